When an intervention is created from query-string values with only a CodeSIG, the code may belong to several patrimoines. Today the intervention silently lands on whichever one comes back first, so work can be requested on the wrong building and nobody is told. Such a request should be refused with a 400 that asks for a patrimoine identifier, and nothing should be created. A CodeSIG made only of spaces should be treated as not supplied, exactly like an empty one. Codes that designate a single patrimoine, and requests giving an EquipementId, must keep working as they do.

The creation action that reads the query string accepts a patrimoine either by EquipementId or by CodeSIG. When only the code is given, it calls PatrimoineService.GetByCodeSIG(CodeSIG).FirstOrDefault() and copies the Id of whatever comes back into EquipementId. Only a null result is refused. The lookup can return more than one patrimoine, and the comment above it admits as much, yet the caller never learns that a choice has been made on their behalf.

That is a poor guess to make in a creation path. Take a code X carried by patrimoines 42 and 57. If the service yields 42 first, the present lines set EquipementId to 42 and carry on, even if the caller means 57. Nothing at this point asks for a particular order either, so the same request could probably pick the other one another day. With the new lines the same request gets a 400 carrying Strings.VeuillezFournirUnIdentifiantDePatrimoine, and EquipementId is never set.

The blank code is the same weakness at a smaller scale. The guard uses string.IsNullOrEmpty, so a CodeSIG of three spaces counts as supplied. It goes to the lookup, where it either finds nothing and is answered with AucunPatrimoineNeCorrespondACeCodeSIG, or matches records whose code happens to be stored blank. Neither is useful, since spaces designate no patrimoine. With string.IsNullOrWhiteSpace the request is refused at once with VeuillezFournirUnIdentifiantDePatrimoineOuUnCodeSIG, the answer an empty code already gets. I do not trim codes that have other characters in them, because that could change which patrimoine a stored code matches.

For the shared code I consider SingleOrDefault, but it throws when there are several matches, and this action reports bad input with a 400 response and a Location header. I also consider selecting two ids instead of loading a patrimoine. That would stop loading the patrimoine itself, and the later steps of the creation may depend on it being present in the context; that would have to be checked. Keeping FirstOrDefault and then asking whether any match has a different Id leaves the successful case closest to what it is now.

Comparing ids rather than counting rows has another advantage. If the service's query ever returns the same patrimoine twice, a count would call the code ambiguous although it designates one patrimoine. With Any(p => p.Id != patrimoineId), two rows that both have Id 42 are still accepted and EquipementId becomes 42. I copy the Id into a local first so that the predicate compares against a plain value, which is the safer form if the lookup is a query translated for the database. The price is a second lookup, paid only when creation goes by code and a first match exists.

For the reply I stay with 400 rather than 409, because a client of this action already handles 400 for a patrimoine that cannot be resolved. The text is an existing resource string, so no new localized entry is needed, and it tells the caller what to do next: supply the identifier. It does not say why the code was insufficient, which is a small loss, but a hard-coded sentence would sit badly beside the localized ones.

Callers that rely on the code do exist: interventions are created with a CodeSIG, a TiersDemandeurId and an Objet, and no EquipementId. They get the same result as long as the code belongs to one patrimoine. A request with an EquipementId skips the new check even when it also carries a shared code, because the id still wins. The comments describing first-match behaviour and empty codes have to follow, as does the summary of the action.

Tests should pin down four cases. A code held by one patrimoine creates the intervention on that patrimoine. A code held by two returns 400 and leaves the number of interventions unchanged. The same shared code sent with the EquipementId of one of the two succeeds on that one. A CodeSIG of spaces alone returns the same status and message as an empty CodeSIG.

@@ -2,7 +2,8 @@
  * Exposes interventions over HTTP. Three GET actions return service queries or one intervention,
  * and two POST actions create an intervention, either from a request body or from query-string
  * values. Both creation paths first confirm through the separately injected patrimoine service
- * that the target patrimoine exists. When a check fails they answer 400 Bad Request with a
+ * that the target patrimoine exists. When the patrimoine is named by a CodeSIG, the code must also
+ * belong to that patrimoine alone. When a check fails they answer 400 Bad Request with a
  * localized message and a Location header built from the "ActionApi" route. On success each path
  * builds the entity through the intervention service, inserts it through the shared context, runs
  * the service's OnAdded hook, saves, and lets the base class produce the response.
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// Creates an intervention from query-string values. The patrimoine can be given by
-        /// EquipementId or by CodeSIG, and EquipementId wins when both are present.
+        /// EquipementId or by CodeSIG, and EquipementId wins when both are present. Used alone, a
+        /// CodeSIG must designate exactly one patrimoine: a code shared by several is refused, and
+        /// a blank one counts as missing.
         /// </summary>
         [HttpPost, ActionName("CreateFromUri"), License("Créer")]
         public HttpResponseMessage CreateIntervention([FromUri] int? EquipementId = null, [FromUri] int? NatureActiviteId = null,
@@ -180,9 +183,9 @@
             [FromUri] string CodeSIG = null)
         {
             var context = Context;
-            // An empty CodeSIG counts as missing, so "?CodeSIG=" alone is rejected just like no
-            // parameters at all.
-            if (!EquipementId.HasValue && string.IsNullOrEmpty(CodeSIG))
+            // An empty CodeSIG, or one made only of spaces, counts as missing, so "?CodeSIG=" and
+            // "?CodeSIG=%20" alone are rejected just like no parameters at all.
+            if (!EquipementId.HasValue && string.IsNullOrWhiteSpace(CodeSIG))
             {
                 var responseInfo = Request.CreateResponse<string>(HttpStatusCode.BadRequest, Strings.VeuillezFournirUnIdentifiantDePatrimoineOuUnCodeSIG);
                 responseInfo.Headers.Location = new Uri(Url.Link("ActionApi", null));
@@ -194,20 +197,29 @@
                 // patrimoine is found.
                 Models.Patrimoine.Patrimoine patrimoine = null;
                 // With no id, the code resolves the patrimoine from CodeSIG. For example,
-                // CodeSIG=X matching a patrimoine with Id 42 sets EquipementId to 42.
+                // CodeSIG=X matching only the patrimoine with Id 42 sets EquipementId to 42.
                 if (!EquipementId.HasValue)
                 {
-                    // If several patrimoines share the code, only the first one the service
-                    // returns is used.
                     patrimoine = PatrimoineService.GetByCodeSIG(CodeSIG).FirstOrDefault();
-                    if (patrimoine != null)
-                        EquipementId = patrimoine.Id;
-                    else
+                    if (patrimoine == null)
                     {
                         var responseInfo = Request.CreateResponse<string>(HttpStatusCode.BadRequest, Strings.AucunPatrimoineNeCorrespondACeCodeSIG);
                         responseInfo.Headers.Location = new Uri(Url.Link("ActionApi", null));
                         return responseInfo;
                     }
+
+                    // If another patrimoine shares the code, nothing tells which one is meant, so
+                    // the caller is asked for an id. Ids are compared rather than rows counted, so
+                    // that one patrimoine returned twice is not taken for two.
+                    var patrimoineId = patrimoine.Id;
+                    if (PatrimoineService.GetByCodeSIG(CodeSIG).Any(p => p.Id != patrimoineId))
+                    {
+                        var responseInfo = Request.CreateResponse<string>(HttpStatusCode.BadRequest, Strings.VeuillezFournirUnIdentifiantDePatrimoine);
+                        responseInfo.Headers.Location = new Uri(Url.Link("ActionApi", null));
+                        return responseInfo;
+                    }
+
+                    EquipementId = patrimoineId;
                 }
                 else
                 {
